The stop handling repeats itself. Which grace period belongs to which stop reason is decided separately where the watcher, the session listener and the termination signals raise their requests, so adjusting one means hunting for the others. The session window reports the end of a session through two identical guarded calls, and its thread routine mixes creating the window with releasing the waiting constructor. Each of these decisions should be stated once and be easy to read. Reasons, grace periods, window messages and everything callers use today must behave exactly as before.

Three sources raise a stop request here, and each one supplies both a reason and a tolerance when it calls Iste. The session listener passes DurmaNedeni.Oturum with _ortam.OturumKapanisToleransi, the signal handler passes the very same pair, and the watcher thread picks its pair from the index that WaitAny returns. In each case the tolerance is not an independent choice: it follows from the reason. The code never says so in one spot, and that is the root of the repetition.

Izle shows the cost most clearly. It tests dizin == 1 twice in a single call, once to choose between Kullanici and Guncelleme and once to choose between TimeSpan.Zero and _ortam.DurmaTolerans. The two conditionals have to be kept in step by hand. If someone alters one and forgets the other, a user cancel could quietly receive the update tolerance, and the result would still compile and look reasonable at a glance.

So I want a single mapping from reason to tolerance, and a private one-argument form of Iste that looks the tolerance up and hands over to the existing method. Kullanici maps to zero, Oturum to OturumKapanisToleransi, and everything else to DurmaTolerans. The sources then state only why they are stopping. The properties are still read from _ortam at the moment of the request, just as they are now, so nothing is captured earlier than before.

The public two-argument Iste stays as it is. An obvious alternative is to drop its tolerance parameter altogether, but it is a public method and its signature is something other code may rely on. Keeping it also leaves the cancellation logic alone: a tolerance of zero or less cancels _zorla at once, anything larger goes through CancelAfter. The private form sits in front of that logic and adds no second path through it.

The last arm of the mapping needs a decision. DurmaNedeni is defined elsewhere and probably has a member for "no reason yet", so a switch over the three reasons I use is not exhaustive. Throwing for the rest would be stricter, but this runs on a background thread and inside signal callbacks, where an exception does more harm than a generous wait. Letting the remaining arm cover Guncelleme with DurmaTolerans is the calmer choice, and no current source passes anything beyond the three.

With a reason-only request available, Izle becomes a switch on the index. Take index 1, the _iptal handle. Today both conditionals evaluate to their first branch and the call is Iste(Kullanici, TimeSpan.Zero), so _zorla is cancelled immediately. Afterwards case 1 asks for Kullanici, the mapping yields TimeSpan.Zero, and the same method receives the same two arguments.

Index 0, the _dur handle, works out the same way. With the default of eight seconds, today's call is Iste(Guncelleme, 8 s), and _zorla follows eight seconds after the request. In the new form case 0 requests Guncelleme and the mapping returns DurmaTolerans, again eight seconds. For a session end with the default of three seconds, both the listener and a signal such as SIGTERM still arrive with Oturum and three seconds.

Index 2 is _bitti, which Dispose sets so that the watcher can leave. The present code returns early for it. A switch with no case for 2 falls through to the end of the method, which amounts to the same thing, but a silent omission can look like an oversight, so the comment explaining it stays inside the switch. The order of the handle array must not change either: WaitAny reports the lowest signalled index, so an update stop wins over a user cancel when both are already set.

On the window side, Isle wraps _oturumBitiyor in an identical try and catch for WmQueryEndSession and again for WmEndSession. The guard matters, because an exception must not escape from a window procedure into native code, and that is exactly why it should exist once. I move it into a small method, and both cases call that. Anyone who later adds a message that also means the session is ending gets the guard without having to remember it.

The conditions around the two calls stay put. WmQueryEndSession always reports and returns 1. WmEndSession reports only when wParam is nonzero and returns 0 either way. With wParam equal to 1 the callback runs once, before and after; with wParam equal to 0 it does not run in either form, since that message means the shutdown has been called off. Folding the two cases together would be shorter but would blur that difference and the two return values.

Calis is the other awkward spot. Its try block fetches the module handle, builds the class description, registers it, possibly returns early, and creates the window, all so that the finally can call _hazir.Set. The early return then sits beside a second check of _pencere just below, so a failed registration and a failed creation leave by different routes although they mean the same thing. Moving the creation into its own method that returns the handle, or default on failure, leaves a single exit.

The threading rules survive that move. The new method is called directly from Calis, so the window is still created on the thread that later pumps its messages. _pencere is assigned before _hazir.Set runs, so whoever waits on _hazir sees the handle as before. If RegisterClassW returns 0, the method returns default, the finally still fires and the loop is skipped. If something throws, the assignment never happens and the finally still releases the waiter.

Comments have to follow the code. The remark about the three-second default sits at the listener today and the eight-second one in the summary of Izle; both describe tolerances, so they belong beside the mapping, and leaving copies behind would recreate in prose the duplication I am removing. For the rest of the program nothing shifts: the engine still constructs the object, calls Baslat, and reads Istendi, Zorla and the two wait handles, while the plan executor observes YeniDosyaDur and Zorla.

A test should pin the pairing rather than the structure. Setting IptalOlayi after Baslat should give Neden equal to Kullanici with Zorla cancelled promptly. Setting DurOlayi with a long DurmaTolerans should give Guncelleme with YeniDosyaDur cancelled and Zorla still pending. Giving the two tolerances clearly different values in IsciOrtami would expose a swapped arm in the mapping. The window messages are harder to cover without sending them to a real window, so there I would rely on careful reading of the two cases.

@@ -65,10 +65,8 @@
         _izleyici = new(Izle) { IsBackground = true, Name = "Esitleme.Durdurma" };
         _izleyici.Start();
 
-        // The listener calls Iste from its own window thread, with OturumKapanisToleransi (3 s by
-        // default).
-        _kayitlar.Add(new OturumDinleyicisi(() => Iste(
-            DurmaNedeni.Oturum, _ortam.OturumKapanisToleransi)));
+        // The listener calls Iste from its own window thread.
+        _kayitlar.Add(new OturumDinleyicisi(() => Iste(DurmaNedeni.Oturum)));
 
         // Etkileşimli uçbirimden çalıştırıldığında Ctrl+C süreci anında
         // öldürür; indirme yarım kalırdı. İptal İSTEĞİ diliriz ve
@@ -79,7 +77,7 @@
             // Setting Cancel suppresses the runtime's default handling of this signal, so the
             // process keeps running until the work reacts to Zorla.
             c.Cancel = true;
-            Iste(DurmaNedeni.Oturum, _ortam.OturumKapanisToleransi);
+            Iste(DurmaNedeni.Oturum);
         };
         foreach (var sinyal in new[]
         {
@@ -95,18 +93,22 @@
     private Thread? _izleyici;
 
     /// <summary>
-    /// Waits once, and the first signalled handle decides the reason: index 1 (_iptal) is a user
-    /// cancel with zero tolerance, so Zorla fires at once, while index 0 (_dur) is an update stop
-    /// with DurmaTolerans, 8 s by default.
+    /// Waits once, and the first signalled handle decides the reason. If several are already
+    /// signalled, the lowest index wins.
     /// </summary>
     private void Izle()
     {
         var sinyaller = new WaitHandle[] { _dur, _iptal, _bitti.WaitHandle };
-        var dizin = WaitHandle.WaitAny(sinyaller);
-        // Index 2 is _bitti, set by Dispose, so the thread exits without requesting a stop.
-        if (dizin == 2) return;
-        Iste(dizin == 1 ? DurmaNedeni.Kullanici : DurmaNedeni.Guncelleme,
-             dizin == 1 ? TimeSpan.Zero : _ortam.DurmaTolerans);
+        switch (WaitHandle.WaitAny(sinyaller))
+        {
+            case 0:
+                Iste(DurmaNedeni.Guncelleme);
+                break;
+            case 1:
+                Iste(DurmaNedeni.Kullanici);
+                break;
+            // Index 2 is _bitti, set by Dispose, so the thread exits without requesting a stop.
+        }
     }
 
     /// <summary>
@@ -129,6 +131,22 @@
         }
         catch (ObjectDisposedException) { }
     }
+
+    /// <summary>
+    /// Requests a stop with the tolerance that belongs to the reason.
+    /// </summary>
+    private void Iste(DurmaNedeni neden) => Iste(neden, Tolerans(neden));
+
+    /// <summary>
+    /// A user cancel forces at once, a session end allows OturumKapanisToleransi (3 s by default),
+    /// and an update stop allows DurmaTolerans (8 s by default).
+    /// </summary>
+    private TimeSpan Tolerans(DurmaNedeni neden) => neden switch
+    {
+        DurmaNedeni.Kullanici => TimeSpan.Zero,
+        DurmaNedeni.Oturum => _ortam.OturumKapanisToleransi,
+        _ => _ortam.DurmaTolerans,
+    };
 
     public void Dispose()
     {
@@ -206,24 +224,7 @@
     {
         // The finally releases the constructor's wait even if registration or creation fails or
         // throws.
-        try
-        {
-            var ornek = GetModuleHandleW(null);
-            // Sınıf adı süreç kimliğiyle benzersiz kılınır.
-            var sinif = "BraviVo.Esitleme.Oturum." + Environment.ProcessId;
-            var sinifBilgisi = new WndClass
-            {
-                WndProc = Marshal.GetFunctionPointerForDelegate(_proc),
-                Instance = ornek,
-                ClassName = sinif,
-            };
-            // A zero atom means registration failed; _pencere then stays default and no message
-            // loop runs.
-            if (RegisterClassW(ref sinifBilgisi) == 0) return;
-
-            _pencere = CreateWindowExW(0, sinif, null, 0,
-                0, 0, 0, 0, nint.Zero, nint.Zero, ornek, nint.Zero);
-        }
+        try { _pencere = PencereAc(); }
         finally { _hazir.Set(); }
 
         if (_pencere == default) return;
@@ -238,6 +239,36 @@
     }
 
     /// <summary>
+    /// Registers the window class and creates the hidden window on the calling thread; returns
+    /// default if either step fails.
+    /// </summary>
+    private nint PencereAc()
+    {
+        var ornek = GetModuleHandleW(null);
+        // Sınıf adı süreç kimliğiyle benzersiz kılınır.
+        var sinif = "BraviVo.Esitleme.Oturum." + Environment.ProcessId;
+        var sinifBilgisi = new WndClass
+        {
+            WndProc = Marshal.GetFunctionPointerForDelegate(_proc),
+            Instance = ornek,
+            ClassName = sinif,
+        };
+        // A zero atom means registration failed.
+        if (RegisterClassW(ref sinifBilgisi) == 0) return default;
+
+        return CreateWindowExW(0, sinif, null, 0,
+            0, 0, 0, 0, nint.Zero, nint.Zero, ornek, nint.Zero);
+    }
+
+    /// <summary>
+    /// Reports the session end without letting an exception reach the native caller.
+    /// </summary>
+    private void Bildir()
+    {
+        try { _oturumBitiyor(); } catch (Exception) { }
+    }
+
+    /// <summary>
     /// Runs on the window thread; callback exceptions are caught so they do not escape into the
     /// native caller.
     /// </summary>
@@ -246,16 +277,13 @@
         switch (msg)
         {
             case WmQueryEndSession:
-                try { _oturumBitiyor(); } catch (Exception) { }
+                Bildir();
                 // Returning 1 lets the session end; the stop request has already been made.
                 return 1;
             case WmEndSession:
                 // A nonzero wParam means the session is really ending; zero means the end was
                 // cancelled, so no request is made.
-                if (wParam != default)
-                {
-                    try { _oturumBitiyor(); } catch (Exception) { }
-                }
+                if (wParam != default) Bildir();
                 return 0;
             // Dispose posts WM_CLOSE; destroying the window and posting quit ends the loop in
             // Calis.
